Pinning or releasing a limb through PlayerIK is instantaneous: the requested weights and target apply in full within the call, so a hand snaps onto a grip and snaps off again. Callers should be able to give SetEffector an optional time in seconds as a fifth argument and have the pull fade in or out over it. Moving a limb between targets should fade out of the old one before fading into the new. A later call takes over from a running fade, and a target destroyed mid-fade releases the limb. EffectorInUse should answer for the requested state from the start. Four-argument calls must behave as they do now.

SetEffector today writes three values straight onto the effector: the target, the position weight and the rotation weight. Nothing sits between the request and the solver, so whatever the caller passes is what the next solve uses. For a limb that is free at one moment and fully pinned at the next, that is a visible pop, and the same happens in reverse on release.

A caller could work around this by calling SetEffector every frame with its own rising weight, but each caller would then need a timer per limb and some rule for who wins when two of them want the same hand. It would also confuse EffectorInUse, which requires a weight above 0: a fade that starts at 0 would look unused until its first step. The component that owns the effectors is the natural place for this state.

The caller-facing shape is a fifth argument, the blend time. I want a separate overload rather than a default value on the existing method, because the four-argument signature then survives unchanged for code that is already compiled or that refers to the method as a delegate. The old method simply forwards with a time of 0, and a time of 0 or less takes the immediate path, which writes the same three values as today. The program adds this component at runtime with AddComponent and keeps it in a public ik field on Player, so compatibility of the public surface matters.

The awkward part is the target, not the weights. The documented meaning of a null parent is this component's own transform, so a natural release such as SetEffector(null, Effector.LeftHand, 0, 0) also retargets the hand to that transform. When the weights drop to 0 in the same call, that is harmless. If I faded the weights but swapped the target immediately, the hand would be dragged towards the player's root while it fades, which is worse than the pop I am trying to remove.

So the target may only change while both weights are 0. During a blend, if the effector still points at something other than the requested target, the weights head for 0 first; once both are there, the target is swapped and the weights head for the requested values. This one rule covers release, pinning a free limb, and moving a limb from one target to another, without three separate modes.

For the speed I use a constant rate instead of interpolating from recorded start values. The step per frame is Time.deltaTime divided by the blend time, so the time given is how long a full swing between 0 and 1 takes. A shorter swing finishes sooner, and a move between two targets at full weight takes about twice the time, once out and once in. The benefit is that no start values are needed: a new request in the middle of a blend continues from whatever weights the effector has at that moment. The doc comment has to state this plainly, because a caller may otherwise expect the time to cover the whole handover.

Take a left hand with both weights at 0 and a call asking for position 1 and rotation 0.5 on a gun's grip. Under the present lines the weights are 1 and 0.5 before the call returns. With a blend time of 0.25 and frames of 0.0625 seconds, the step is 0.25: position goes 0.25, 0.5, 0.75, 1 and rotation goes 0.25, 0.5 and then holds. The target moves to the grip on the first of those updates, because both weights are still 0, and the blend ends on the fourth.

Releasing that hand with a null parent, zero weights and the same time runs position through 0.75, 0.5, 0.25 and 0, with the target still on the grip all the way. The blend stays active for one further update, in which the target becomes the component's own transform, and then it stops. Today the same release puts the weights at 0 and the target on that transform in one go.

EffectorInUse needs to follow the request and not the momentary weights. Read literally during a blend, the effector says the hand is not pinned to the grip on the frame the request is made, and says it is still held by the grip long after a release has been asked for. A caller that checks before requesting would then request again, or hold back when it should act. While a blend is active I therefore compare the blend's target and its requested weights; otherwise I compare the effector's own values exactly as now. The answers right after a timed call then match those after an immediate one, including the rule that both weights at 0 means not in use.

The state itself is a small private class with one instance per Effector member, held in an array indexed by the enum value. The array must only be touched inside the existing check that the effector is not null, because an integer cast to Effector that matches no member would otherwise run off its end, where now it changes nothing. Each slot also remembers the effector it drives, so the per-frame work needs no further mapping from the enum and the existing lookups can stay as they are.

An immediate call has to cancel a blend on the same limb, or the next frame would start pulling the weights back towards the older request. Setting the slot's active flag from the blend time on every call does that for free. Another edge is a target destroyed while a blend towards it is running. Fading in towards an object that no longer exists makes no sense, so in that case the requested weights become 0 and the limb lets go. A target destroyed outside a blend is left as it is today.

Advancing happens in Update. The solver probably runs later in the frame, in LateUpdate, so it should pick up the new weights the same frame; that is worth confirming in the scene. Scaled time means blends hold still while the game is paused, which suits a limb. A disabled component does not advance its blends either. Start zeroes the position weights, and a blend requested before it runs simply carries on from 0 afterwards.

The effector properties hand out the live solver objects, so anyone reading a weight through them during a blend sees an intermediate value, and anyone writing one will have it moved again on the next update. I do not want to hide that, so the comment above those properties gets a sentence about it, and the file's opening comment describes the timed form and the fade between targets.

Tests should pin the four-argument call first: target and weights in place on return, and any running blend stopped. Then the timed cases: the weight sequence above for a fixed frame time, the target unchanged until both weights reach 0 on a release or a handover, and EffectorInUse true for the new target and false for the old one straight after the call. An interrupted blend should continue from its current weights without a jump, and a target destroyed halfway should end with both weights at 0.

@@ -6,6 +6,9 @@
  * way, and both treat a null parent as this component's own transform, so a null SetEffector call
  * is matched by a null EffectorInUse check. The AimIK, LimbIK and SecondHandOnGun references are
  * only passed out through read-only properties.
+ *
+ * SetEffector can also take a blend time. Update then moves the weights gradually, and a limb that
+ * changes target fades out of the old one before it fades into the new one.
  */
 using UnityEngine;
 using RootMotion.Demos;
@@ -24,6 +27,19 @@
     }
 
     /// <summary>
+    /// What a timed SetEffector call asked for, kept while its blend is running.
+    /// </summary>
+    private class EffectorBlend
+    {
+        public RootMotion.FinalIK.IKEffector effector;
+        public Transform target;
+        public float positionWeight;
+        public float rotationWeight;
+        public float time;
+        public bool active;
+    }
+
+    /// <summary>
     /// Assigned in the inspector; the properties below wrap the first three, and ikSystem is read
     /// directly by every effector lookup.
     /// </summary>
@@ -32,13 +48,20 @@
     [SerializeField] public RootMotion.Demos.SecondHandOnGun _secondHandOnGun;
     [SerializeField] public RootMotion.FinalIK.FullBodyBipedIK ikSystem;
 
+    // One slot per Effector member, indexed by its value.
+    private readonly EffectorBlend[] blends =
+    {
+        new EffectorBlend(), new EffectorBlend(), new EffectorBlend(), new EffectorBlend()
+    };
+
     public RootMotion.FinalIK.AimIK aimIK { get { return _aimIK; } }
     public RootMotion.FinalIK.LimbIK limbIK { get { return _limbIK; } }
     public RootMotion.Demos.SecondHandOnGun secondHandOnGun { get { return _secondHandOnGun; } }
 
     /// <summary>
     /// Each access reads through ikSystem.solver at call time, so ikSystem must be assigned before
-    /// any of these properties is read.
+    /// any of these properties is read. While a blend runs, the weights seen here are the
+    /// intermediate ones, and a weight written here is moved again by the next Update.
     /// </summary>
     public RootMotion.FinalIK.IKEffector rightHand { get { return ikSystem.solver.rightHandEffector; } }
     public RootMotion.FinalIK.IKEffector leftHand { get { return ikSystem.solver.leftHandEffector; } }
@@ -55,11 +78,45 @@
         ikSystem.solver.leftFootEffector.positionWeight = 0;
     }
 
+    private void Update()
+    {
+        foreach (EffectorBlend blend in blends)
+        {
+            if (!blend.active) continue;
+
+            RootMotion.FinalIK.IKEffector e = blend.effector;
+            float step = Time.deltaTime / blend.time;
+
+            // A target destroyed during the blend turns the rest of it into a release.
+            if (blend.target == null) blend.positionWeight = blend.rotationWeight = 0f;
+
+            // The target is only swapped while nothing pulls on the limb; swapping it earlier
+            // would drag the limb towards the new target at the old weight.
+            if (e.positionWeight == 0f && e.rotationWeight == 0f) e.target = blend.target;
+            bool switching = e.target != blend.target;
+
+            e.positionWeight = Mathf.MoveTowards(e.positionWeight, switching ? 0f : blend.positionWeight, step);
+            e.rotationWeight = Mathf.MoveTowards(e.rotationWeight, switching ? 0f : blend.rotationWeight, step);
+
+            blend.active = switching || e.positionWeight != blend.positionWeight
+                || e.rotationWeight != blend.rotationWeight;
+        }
+    }
+
     /// <summary>
     /// Example: SetEffector(null, Effector.LeftHand, 1, 0) targets this object's transform with
     /// full position pull and no rotation pull.
     /// </summary>
     public void SetEffector(Transform parent, Effector effector, float positionWeight, float rotationWeight)
+    {
+        SetEffector(parent, effector, positionWeight, rotationWeight, 0f);
+    }
+
+    /// <summary>
+    /// blendTime is the number of seconds a weight takes to move between 0 and 1. Changing target
+    /// fades out first and then in, so it can take twice as long. 0 or less applies at once.
+    /// </summary>
+    public void SetEffector(Transform parent, Effector effector, float positionWeight, float rotationWeight, float blendTime)
     {
         RootMotion.FinalIK.IKEffector e = null;
 
@@ -85,9 +142,21 @@
         // and then nothing is changed.
         if (e != null)
         {
-            e.target = parent;
-            e.positionWeight = positionWeight;
-            e.rotationWeight = rotationWeight;
+            // Every call takes over the slot, so an immediate one also stops a running blend.
+            EffectorBlend blend = blends[(int)effector];
+            blend.effector = e;
+            blend.target = parent;
+            blend.positionWeight = positionWeight;
+            blend.rotationWeight = rotationWeight;
+            blend.time = blendTime;
+            blend.active = blendTime > 0f;
+
+            if (!blend.active)
+            {
+                e.target = parent;
+                e.positionWeight = positionWeight;
+                e.rotationWeight = rotationWeight;
+            }
         }
     }
 
@@ -120,11 +189,17 @@
         if (parent == null) 
             parent = transform;
 
-        if (e != null && e.target == parent)
-        {
+        if (e != null)
+        {
+            // While a blend runs, the requested state decides, not the intermediate weights.
+            EffectorBlend blend = blends[(int)effector];
+            Transform target = blend.active ? blend.target : e.target;
+            float positionWeight = blend.active ? blend.positionWeight : e.positionWeight;
+            float rotationWeight = blend.active ? blend.rotationWeight : e.rotationWeight;
+
             // A matching target with both weights at exactly 0 counts as not in use; either weight
             // above 0 counts as in use.
-            if (e.positionWeight > 0f || e.rotationWeight > 0f)
+            if (target == parent && (positionWeight > 0f || rotationWeight > 0f))
                 return true;
         }
 
